StartProcedure does too much in one body. Between the steps that run the report it also loads the card titles, moves the start of the report range, reads the night and meal times from the parameter file and copies a long list of employee totals onto the rows. The range adjustment is written out twice with small differences that are easy to miss, and one total is assigned twice. Please restructure it so that it reads as a short sequence of steps, with the shared range logic stated once. Signature, results and order of work must stay exactly as they are for every caller.

StartProcedure prepares a run, performs it and then dresses up the result, all in one body. The calls that matter, Init_Shift_Record and VieworPrint, sit between a block that reads night and meal times and a tail that copies totals field by field. To check that some setting is in place before the run, I have to read past dozens of plain assignments. My aim is to make the sequence visible without altering what it computes.

The strongest reason to act is the range adjustment. One branch handles a single day, the other handles MONTH_BAR 0 with more than one day. Both save the old start in v.C_Date_JustOneTitle, copy the range into locals a and b, call DateSelector, take the new start from b, and recompute v.DayCount and v.CountOneTitle. Somebody correcting one copy can easily forget the other.

The two copies are not identical, though, and the differences are what must survive. The single-day branch passes GetDateItem of the end date and moves v.Date1 to the new start. The other branch passes GetDateItem of the start date, leaves v.Date1 alone and recomputes v.Nof_Days from v.Date2 and v.Date1. With the common part in WidenRangeToPeriod, those differences become the only things left in the branches, where a reader notices them.

I considered folding both branches into one condition. For a single day the start and end are probably the same number, so the choice of key date looks irrelevant, and the Nof_Days calculation looks redundant because it was just set from DayCount. But that argument leans on how DiffDate and DateSelector behave, which I would have to confirm first. Passing the key date as an argument keeps each call exactly as it is today and needs no such proof.

Take a single day with start and end both 45000, and suppose DateSelector moves the start to 44990. Assuming DiffDate is a plain day difference, the present lines give v.Date1 = 44990, v.DayCount = 11 and v.CountOneTitle = 11, while v.C_Date_JustOneTitle keeps 45000 and v.Nof_Days keeps 1. The new helper sets the same start, count and title values, and the branch then sets v.Date1 to 44990. Nothing differs.

Now take MONTH_BAR 0 with a range from 45000 to 45004 and the same moved start. Today v.DayCount becomes 15, v.Date1 stays 45000, and v.Nof_Days is computed as 5. Under the new lines the helper produces 15 for DayCount and CountOneTitle, and the branch still computes 5 from the untouched Date2 and Date1. If the helper moved Date1 itself, Nof_Days would come out as 15 instead, so that assignment has to stay in the single-day branch.

The order inside the helper matters as well. v.C_Date_JustOneTitle must be taken before PolMEdtStartDate changes, and DayCount must be computed after it. DateSelector also receives the end by reference, and today the returned a is thrown away, so PolMEdtendDate never changes here. I keep that with a local named periodEnd that is not written back.

The card block becomes LoadCardTitles. It reads card record 208 first, loads all cards, fills the title arrays, sets the three GeneralClass subtitles and only then reads cardAdi.R_S_TYPE.Value. I keep that sequence, because a missing value raises its exception at the last step, after the titles have been written. The local cardAdi serves nothing beyond this block, so no result needs to travel back to StartProcedure.

The night and meal settings become LoadNightAndMealTimes, called from the same spot, after the end date is advanced and before Init_Shift_Record. The midnight rule goes with them unchanged. With NIGHT_S 2200 and MORNING_S 600, NI_S is 2200 and NI_E goes from 600 to 3000 both before and after. With NIGHT_S 100 and MORNING_S 600 the condition is false and NI_E stays 600.

The totals are the longest stretch. They become CopyTotalsToRows, which still tests for reports 1 and 26 itself, so other reports do not even search the summary list. I pass _Employee in rather than using the emp field: the run happens between the assignment of emp and this lookup, and another part of the class could probably replace that field. The parameter keeps the match on the same object as today.

Two small oddities in that stretch disappear on the way. A fresh Vars.GlobalVars is built for qq and overwritten at once by the query, so I declare qq directly from the query. And TTOTAL_W is copied to the row twice from the same source, with a comment admitting it; one copy is enough. The check for qq being null stays, so a summary without this employee still leaves the rows as they are.

The append to _TabTrafic_TroubleShooting has to remain the last action, after the totals have been copied and for every report id. The rows are shared objects, so the values would show up in either order, but I see no gain in swapping. It stays in StartProcedure directly after the call to CopyTotalsToRows, which also makes it plain that the append does not depend on the report number.

For callers nothing moves. The web pages and the tests call StartProcedure with the same arguments, set public fields such as repE_Time and RadioGrpSelectEZ beforehand, and one page reads _TabTrafic_TroubleShooting afterwards; all of that keeps its names and types. The new methods are private. Since the class is partial, their names must not clash with methods in its other files, which a build confirms. The field comments that credit StartProcedure with the summary lookup and the moved start also need to follow the work to its new place.

Tests should pin the points where such a restructuring could slip. One runs a single day and checks that only that day's rows return while the day count covers the widened range. One runs several days with month 0 and checks the widened count. One compares totals on the rows for report 1 with the employee's summary entry, and one uses another report id to confirm the totals are not copied but the rows still reach _TabTrafic_TroubleShooting.

@@ -72,8 +72,8 @@
         Vars.GlobalVars _SummaryforPrint;
         PARMFILE p;
         /// <summary>
-        /// Per-employee totals. StartProcedure searches it by C_EMP_NO and returns it to the
-        /// caller.
+        /// Per-employee totals. CopyTotalsToRows searches it by C_EMP_NO and StartProcedure
+        /// returns it to the caller.
         /// </summary>
         List<Vars.GlobalVars> __SummaryforPrint;
         List<AbsentPersonnel> List_AbsentPersonnel;
@@ -103,8 +103,8 @@
         public List<TabTrafic> _TabTrafic_TroubleShooting;
         TabTrafic Single_TabTrafic;
         /// <summary>
-        /// Report range as whole day numbers. StartProcedure may move the start back with
-        /// DateSelector, and it adds one day to the end after FillDays.
+        /// Report range as whole day numbers. WidenRangeToPeriod may move the start back with
+        /// DateSelector, and StartProcedure adds one day to the end after FillDays.
         /// </summary>
         double PolMEdtStartDate;
         double PolMEdtendDate;
@@ -115,7 +115,8 @@
         /// <summary>
         /// The order matters: settings and dates must be in v before Init_Shift_Record and
         /// VieworPrint run, and the ref outputs are assigned only after them. CalcFood is used only
-        /// for report 7.
+        /// for report 7. CopyTotalsToRows needs the finished rows and totals, so it comes after the
+        /// run.
         /// </summary>
         public void StartProcedure(double csndPolMEdtStartDate, double csndPolMEdtendDate, int csndMonth,
             EMPLOYEE _Employee,
@@ -146,25 +147,7 @@
             C_Emp.RKASR_KAR = _Employee.RKASR_KAR;
             C_Emp.SEX = _Employee.SEX;
             C_Emp.HOLID_MOJ = _Employee.HOLID_MOJ;
-            // Reads card record 208, whose R_S_TYPE must have a value because .Value is read
-            // below.
-            var cardAdi = _stProvider.GetCardDataByCardNo(208);
-            card = _stProvider.GetCardAllData();
-            // The title arrays are indexed by CARD_NO, so every loaded card number must fit within
-            // those arrays.
-            foreach (CARD cc in card)
-            {
-                v.CardsTitle[(int)(cc.CARD_NO)] = cc.TITLE;
-                v.CardssubTitle[(int)(cc.CARD_NO)] = cc.SUB_TITLE;
-                v.CardsOneTitle[(int)(cc.CARD_NO)] = cc.OneTitle;
-                v.CardsParmName[(int)(cc.CARD_NO)] = cc.PARM_NAME;
-            }
-            // The subtitles of cards 50..52 (the TAT_RASMI range) are copied into
-            // GeneralClass.Tat1..Tat3.
-            GeneralClass.Tat1 = v.CardssubTitle[TAT_RASMI];
-            GeneralClass.Tat2 = v.CardssubTitle[TAT_RASMI1];
-            GeneralClass.Tat3 = v.CardssubTitle[TAT_RASMI2];
-            v.R_S_TYPEADI = (int)cardAdi.R_S_TYPE.Value;
+            LoadCardTitles();
 
             // The cast through long drops any fractional part of the day numbers. Date1 and Date3
             // start equal: Date3 always keeps the requested start, while Date1 is moved only in
@@ -194,35 +177,20 @@
             }
             v.Nof_Days = v.DayCount;
 
-            // For a single day, DateSelector receives GetDateItem of the end date and moves the
-            // start b. Date1, DayCount and CountOneTitle follow the new start, while Date2 and
+            // A single day is keyed on the end date. Date1 follows the new start, while Date2 and
             // Date3 stay on the requested day.
             if (v.JustOneLine)
             {
-                v.C_Date_JustOneTitle = PolMEdtStartDate;
-                double a, b;
-                b = PolMEdtStartDate;
-                a = PolMEdtendDate;
-                csFunctions.DateSelector(csFunctions.GetDateItem(a, 1), ref b, ref a, p.START_DAY.Value, p.CUR_YEAR.Value);
-                PolMEdtStartDate = b;
+                WidenRangeToPeriod(PolMEdtendDate);
                 v.Date1 = PolMEdtStartDate;
-                v.DayCount = csFunctions.DiffDate(PolMEdtendDate, PolMEdtStartDate) + 1;
-                v.CountOneTitle = v.DayCount;
             }
             // With MONTH_BAR 0 and more than one day, the start is moved in the same way but keyed
             // on the start date. Date1 is not moved here, so Nof_Days stays the requested span
             // while DayCount covers the widened one.
             if (v.MONTH_BAR == 0 && !v.JustOneLine)
             {
-                v.C_Date_JustOneTitle = PolMEdtStartDate;
-                double a, b;
-                b = PolMEdtStartDate;
-                a = PolMEdtendDate;
-                csFunctions.DateSelector(csFunctions.GetDateItem(b, 1), ref b, ref a, p.START_DAY.Value, p.CUR_YEAR.Value);
-                PolMEdtStartDate = b;
-                v.DayCount = csFunctions.DiffDate(PolMEdtendDate, PolMEdtStartDate) + 1;
+                WidenRangeToPeriod(PolMEdtStartDate);
                 v.Nof_Days = csFunctions.DiffDate(v.Date2, v.Date1) + 1;
-                v.CountOneTitle = v.DayCount;
             }
             v.DateBaze1 = v.DayCount;
 
@@ -234,28 +202,7 @@
             // The end is advanced by one day only after FillDays, so the change reaches later
             // users such as Is_Employee's ShareDate but not the day list.
             PolMEdtendDate++;
-            v.NI_S = (int)p.NIGHT_S;
-            v.NI_E = (int)p.MORNING_S;
-            // When NIGHT_S is larger than MORNING_S, 2400 is added to the end unless it is already
-            // 2400 or more. For example, NIGHT_S 2200 and MORNING_S 600 give NI_E = 600 + 2400 =
-            // 3000, so the end stays after the start.
-            if (v.NI_S > v.NI_E)
-            {
-                v.NI_E = v.NI_E + (v.NI_E < 2400 ? 2400 : 0);
-            }
-            // The meal windows and durations are copied from the parameter file as integers.
-            v.Ma_Without_Ret = (int)p.Ma_Without_Ret;
-            v.DinnerS = (int)p.DINER_S;
-            v.LunchS = (int)p.LUNCH_S;
-            v.BreakFastS = (int)p.Breakfast_S;
-            v.DinnerE = (int)p.DINER_E;
-            v.LunchE = (int)p.LUNCH_E;
-            v.BreakFastE = (int)p.Breakfast_E;
-
-            v.DurationB = (int)p.BreakFast_Time;
-            v.DurationL = (int)p.LUNCH_TIME;
-            v.DurationD = (int)p.DINER_TIME;
-            v.Min_mor2r = p.MIN_MOR2R.Value;
+            LoadNightAndMealTimes();
 
 
             Init_Shift_Record();
@@ -288,20 +235,27 @@
             {
                 _TabTrafic_TroubleShooting = new List<TabTrafic>();
             }
-            // Reports 1 and 26 copy totals onto each returned row. The totals come from the first
-            // __SummaryforPrint entry with this employee's number, and the ...str flags come from
-            // _SummaryforPrint. When no entry matches, the rows are left unchanged. The filtered
-            // list holds the same row objects as _TabTrafic, so the copied values appear in both.
+            CopyTotalsToRows(RepID, _Employee, C__TabTrafic);
+            // Appends the returned rows for every report id, whether or not they were filtered.
+            _TabTrafic_TroubleShooting.AddRange(C__TabTrafic); // addlistfortroubleshoot
+        }
+
+        /// <summary>
+        /// Reports 1 and 26 copy totals onto each returned row; other reports leave the rows alone.
+        /// The totals come from the first __SummaryforPrint entry with this employee's number, and
+        /// the ...str flags come from _SummaryforPrint. When no entry matches, the rows are left
+        /// unchanged. A filtered list holds the same row objects as _TabTrafic, so the copied
+        /// values appear in both.
+        /// </summary>
+        void CopyTotalsToRows(int RepID, EMPLOYEE _Employee, List<TabTrafic> rows)
+        {
             if (RepID == 1 || RepID == 26)
             {
-                // The new GlobalVars is immediately replaced by the query result, which is null
-                // when no entry matches.
-                Vars.GlobalVars qq = new Vars.GlobalVars();
-
-                qq = __SummaryforPrint.Where(d => d.C_EMP_NO == _Employee.EMP_NO).
+                // qq is null when no entry matches.
+                Vars.GlobalVars qq = __SummaryforPrint.Where(d => d.C_EMP_NO == _Employee.EMP_NO).
                 FirstOrDefault();
 
-                foreach (TabTrafic c in C__TabTrafic)
+                foreach (TabTrafic c in rows)
                 {
 
                     if (qq != null)
@@ -313,8 +267,6 @@
                         c.THOLIDAY_W = qq.THOLIDAY_W;
                         c.TSHABKARI = qq.TSHABKARI;
                         c.NOWBAT = qq.NOWBAT;
-                        // TTOTAL_W is assigned twice with the same value.
-                        c.TTOTAL_W = qq.TTOTAL_W;
                         c.TEz_Pay = qq.TEz_Pay;
                         c.TEzafe_T = qq.TEzafe_T;
                         c.TEzafe_S = qq.TEzafe_S;
@@ -426,8 +378,78 @@
                     }
                 }
             }
-            // Appends the returned rows for every report id, whether or not they were filtered.
-            _TabTrafic_TroubleShooting.AddRange(C__TabTrafic); // addlistfortroubleshoot
+        }
+
+        /// <summary>
+        /// Loads all cards into card and copies their titles into v and GeneralClass.
+        /// </summary>
+        void LoadCardTitles()
+        {
+            // Reads card record 208, whose R_S_TYPE must have a value because .Value is read
+            // below.
+            var cardAdi = _stProvider.GetCardDataByCardNo(208);
+            card = _stProvider.GetCardAllData();
+            // The title arrays are indexed by CARD_NO, so every loaded card number must fit within
+            // those arrays.
+            foreach (CARD cc in card)
+            {
+                v.CardsTitle[(int)(cc.CARD_NO)] = cc.TITLE;
+                v.CardssubTitle[(int)(cc.CARD_NO)] = cc.SUB_TITLE;
+                v.CardsOneTitle[(int)(cc.CARD_NO)] = cc.OneTitle;
+                v.CardsParmName[(int)(cc.CARD_NO)] = cc.PARM_NAME;
+            }
+            // The subtitles of cards 50..52 (the TAT_RASMI range) are copied into
+            // GeneralClass.Tat1..Tat3.
+            GeneralClass.Tat1 = v.CardssubTitle[TAT_RASMI];
+            GeneralClass.Tat2 = v.CardssubTitle[TAT_RASMI1];
+            GeneralClass.Tat3 = v.CardssubTitle[TAT_RASMI2];
+            v.R_S_TYPEADI = (int)cardAdi.R_S_TYPE.Value;
+        }
+
+        /// <summary>
+        /// Moves PolMEdtStartDate to the start that DateSelector gives for keyDate, and recounts
+        /// DayCount and CountOneTitle from it. The requested start is kept in C_Date_JustOneTitle.
+        /// Date1 and Nof_Days are left to the caller.
+        /// </summary>
+        void WidenRangeToPeriod(double keyDate)
+        {
+            v.C_Date_JustOneTitle = PolMEdtStartDate;
+            double periodStart = PolMEdtStartDate;
+            // DateSelector needs an end by ref, but PolMEdtendDate itself is not moved.
+            double periodEnd = PolMEdtendDate;
+            csFunctions.DateSelector(csFunctions.GetDateItem(keyDate, 1), ref periodStart, ref periodEnd, p.START_DAY.Value, p.CUR_YEAR.Value);
+            PolMEdtStartDate = periodStart;
+            v.DayCount = csFunctions.DiffDate(PolMEdtendDate, PolMEdtStartDate) + 1;
+            v.CountOneTitle = v.DayCount;
+        }
+
+        /// <summary>
+        /// Copies the night range, meal windows and meal durations from p into v.
+        /// </summary>
+        void LoadNightAndMealTimes()
+        {
+            v.NI_S = (int)p.NIGHT_S;
+            v.NI_E = (int)p.MORNING_S;
+            // When NIGHT_S is larger than MORNING_S, 2400 is added to the end unless it is already
+            // 2400 or more. For example, NIGHT_S 2200 and MORNING_S 600 give NI_E = 600 + 2400 =
+            // 3000, so the end stays after the start.
+            if (v.NI_S > v.NI_E)
+            {
+                v.NI_E = v.NI_E + (v.NI_E < 2400 ? 2400 : 0);
+            }
+            // The meal windows and durations are copied from the parameter file as integers.
+            v.Ma_Without_Ret = (int)p.Ma_Without_Ret;
+            v.DinnerS = (int)p.DINER_S;
+            v.LunchS = (int)p.LUNCH_S;
+            v.BreakFastS = (int)p.Breakfast_S;
+            v.DinnerE = (int)p.DINER_E;
+            v.LunchE = (int)p.LUNCH_E;
+            v.BreakFastE = (int)p.Breakfast_E;
+
+            v.DurationB = (int)p.BreakFast_Time;
+            v.DurationL = (int)p.LUNCH_TIME;
+            v.DurationD = (int)p.DINER_TIME;
+            v.Min_mor2r = p.MIN_MOR2R.Value;
         }
 
 
